The client gives no sign of how far the island has got while it is being received and built; other code only sees Listo flip from false to true. A loading screen needs a 0–1 progress value so players don't face a frozen start on large maps.

Right now the build has two stages that the outside world cannot tell apart. Chunks are received into `_datos` (or counted in `_rotos` when decoding throws) until their sum reaches `_esperados`. After that, `Update` drains `_preparados` a slice at a time, counting `_hechos` until it reaches `_datos.Count`. The only public state is the static `Listo` and `Instancia` and the `MundoListo` event. Other code, such as the drowning and water-walking components and the tests, waits on `Listo`. A loading screen could only show an indeterminate spinner, even though every count needed to show real progress already exists.

I want a public static `Progreso` next to `Listo`, so callers use it the same way. It returns 1 once `Listo` is set, 0 when there is no instance, and otherwise asks the instance. The instance does the arithmetic in a private method, because the counters are private. Receiving and building each get half of the range. That is simpler than trying to weigh network time against build time, and it keeps the value moving through both stages. I am not adding a progress event. Polling a property from a loading screen's own Update is enough and adds no subscription to manage.

Edge cases. Until map info is accepted, `_esperados` is -1, so progress is 0 even if chunks came early. When 0 chunks are announced and none have arrived, `Terminar` runs at once and `Listo` gives 1. Received counts are capped at `_esperados`, because overwritten keys don't add but broken ones do. `_hechos` is capped at `_datos.Count`. The build half only counts once `_preparando` is set and `_datos.Count > 0`, so nothing divides by zero. After a failure (`_sinSalida`), progress simply stays where it stopped. Everything is read on the main thread except `_datos.Count`, and that comes from a concurrent dictionary. A test should check 0 before info, 1 after `Listo`, and that the value never decreases.

Examples: with 10 announced and 4 decoded, it is 0.5 × 0.4 = 0.2. With 10 decoded and 5 handled, it is 0.5 + 0.5 × 0.5 = 0.75. Today both cases only show `Listo == false`.

@@ -95,6 +95,12 @@
 
     public static bool Listo { get; private set; }
 
+    /// <summary>
+    /// How far the island is, from 0 to 1, for a loading screen; 0 without an instance and 1 once
+    /// Listo.
+    /// </summary>
+    public static float Progreso => Listo ? 1f : Instancia != null ? Instancia.Avance() : 0f;
+
     public static MundoDelServidor Instancia { get; private set; }
 
     /// <summary>
@@ -473,6 +479,19 @@
         }
     }
 
+    private float Avance()
+    {
+        // The first half counts chunks received, broken ones included, against the announced
+        // total; the second half counts prepared chunks taken off the queue.
+        if (_esperados <= 0)
+        {
+            return 0f;
+        }
+        float llegados = Mathf.Min(_datos.Count + _rotos, _esperados) / (float)_esperados;
+        float hechos = _preparando && _datos.Count > 0 ? Mathf.Min(_hechos, _datos.Count) / (float)_datos.Count : 0f;
+        return 0.5f * llegados + 0.5f * hechos;
+    }
+
     private void Terminar()
     {
         // El suelo tiene que estar en el choque antes de que el jugador se mueva
